When an existing asset with accumulated depreciation is open for editing, its closing balance is worked out once, as the asset loads. If the user then changes an amount that alters the depreciable value, the closing balance keeps its old figure and the form contradicts itself. While it is shown, the closing balance should always equal the current depreciable value less total accumulated depreciation.

The closing balance is computed in a single spot, while an asset is being loaded. If accumulatedDepreciation is above zero, both closing flags go on and ClosingBalanceValue becomes Asset.DepreciableValue minus that total. Asset is the loaded record, so the figure describes what was stored and not what the user is typing. CalculateDepreciableValue, which the asset's detail properties call, assigns DepreciableValue and then ends without touching ClosingBalanceValue. That is why the two numbers drift apart.

Take a loaded asset with a purchase price of 1000, a residual value of 200 and 300 of accumulated depreciation. The form opens with a depreciable value of 800 and a closing balance of 500. If the price becomes 1300, the recalculation sets DepreciableValue to 1100, yet the closing balance still reads 500. With the new lines the same recalculation goes on to 1100 minus 300 and shows 800.

I put the subtraction into one small private method, CalculateClosingBalance, and call it both from the load and from the end of CalculateDepreciableValue. It reads DepreciableValue and TotalAccumulatedDepreciation, and the load assigns the latter just before its check, so no extra database call is needed. The alternative is to repeat the formula after the recalculation, but then two copies could diverge again. Subtracting from Asset.DepreciableValue there would not help either, because that is exactly the stored figure that goes stale. I place the call after the if/else, so it runs whichever way the depreciable value was derived.

The recalculation must not give a closing balance to an asset that has none. I therefore make it conditional on IsClosingBalanceVisible, which the load turns on only for a positive total. A new asset should have that flag off, so typing its first price leaves ClosingBalanceValue alone; I still want to check that the flag is reset before the add form opens. The total may also be empty for a moment while the form is being cleared, so the method uses GetValueOrDefault and yields 0 instead of throwing. This also means that a loaded asset whose depreciable value is empty gets 0, where diff.Value throws today. I add no lower limit: a residual value above the price clamps the depreciable value to 0, and with 300 accumulated the closing balance is then -300, which follows the same formula the load already uses.

One difference can be noticed on opening. The load now subtracts from the form's DepreciableValue, so if a stored depreciable value disagrees with the one derived from the asset's own amounts, the closing balance follows the value on the form. I think that is right, since the two fields should agree. A test should pin the 500 to 800 case, the clamped case giving -300, and a recalculation with IsClosingBalanceVisible off leaving ClosingBalanceValue unchanged.

@@ -838,15 +838,14 @@
                 accumulatedDepreciation = await CalculateTotalAccumulatedDepreciation(Asset);
                 TotalAccumulatedDepreciation = accumulatedDepreciation;
 
-                // The closing balance shows only when some depreciation has built up. It is the
-                // depreciable value minus the total accumulated depreciation: 800 − 300 shows 500.
+                // The closing balance shows only when some depreciation has built up. Once it is
+                // visible, CalculateDepreciableValue keeps it in step with later changes.
                 if (accumulatedDepreciation > 0)
                 {
                     IslblClosingVisible = true;
                     IsClosingBalanceVisible = true;
 
-                    decimal? diff = Asset.DepreciableValue - accumulatedDepreciation;
-                    ClosingBalanceValue = System.Convert.ToDecimal(diff.Value);
+                    CalculateClosingBalance();
                 }
                 else
                 {
@@ -910,6 +909,25 @@
 
                 DepreciableValue = value > decimal.Zero ? value : decimal.Zero;
             }
+
+            // The closing balance depends on the depreciable value, so it is refreshed here while
+            // it is on show. An asset without accumulated depreciation has no closing balance and
+            // is left alone.
+            if (IsClosingBalanceVisible == true)
+            {
+                CalculateClosingBalance();
+            }
+        }
+
+        ///this method is used to a calculate the closing balance   
+        private void CalculateClosingBalance()
+        {
+            // The closing balance is the depreciable value on the form minus the total accumulated
+            // depreciation: 800 - 300 gives 500. It has no lower limit, so 0 - 300 gives -300. If
+            // either amount is missing, the result is 0.
+            decimal? diff = DepreciableValue - TotalAccumulatedDepreciation;
+
+            ClosingBalanceValue = diff.GetValueOrDefault();
         }
 
 
